The documents link dialog offers only a text box for the path. Anyone who wants to link a file has to know its full path and type it, or copy it from somewhere else, and a single wrong character gives a path that leads nowhere. Let the user also pick an existing file from the dialog. Picking should start near the path already entered when that exists, and the result should land in the text box, where it can still be changed. Nothing counts as chosen until OK is pressed. Typing a path must work as before.

The dialog has one input, pathTextBox, sitting in column 1 and row 1 of contentLayout, and its OK handler does no more than copy pathTextBox.Text into SelectedPath and set DialogResult to OK. Whatever characters are in the box become the path. That is fine for somebody pasting a path, but it is the only way in, so a user who knows a document by its place on disk has to turn that knowledge into an exact string by hand.

The cost shows up later. FileListControl creates this dialog and hands SelectedPath to AddAttachment together with true, which probably means the file is linked and not copied. If so, a mistyped path yields an attachment that cannot be opened. I would rather make the right path easy to enter than start rejecting odd ones, because the OK handler accepts any text today and some users may rely on that, for instance for a share that is offline at the moment.

So I add a small button beside the text box that opens the standard OpenFileDialog and writes the chosen FileName into pathTextBox. The OK handler needs no change, since it already reads the text box, and typing and browsing meet in the same place. I do not assign SelectedPath from the browse handler. That would let a file picked and then abandoned with Cancel leak out through the property, and it would break the rule that only OK commits a path.

A folder picker is the other candidate, as the dialog speaks of a path and not strictly of a file. I choose the file picker because the value ends up as an attachment, which suggests a single document. A folder can still be typed, and a typed folder is useful to the picker as well: it becomes the starting point. Whether AddAttachment treats folders sensibly is its own matter and still has to be checked, but this change does not affect it.

The starting folder comes from the current text. With C:\Docs\plan.pdf in the box and that file present, GetStartFolder returns C:\Docs; with C:\Docs itself it returns C:\Docs. If the user then picks C:\Docs\notes.pdf, the box reads C:\Docs\notes.pdf and OK puts that into SelectedPath. Under the present lines the same user gets C:\Docs\notes.pdf only by typing or pasting it, and typing C:\Docs\notse.pdf gives SelectedPath exactly that wrong text.

For an empty box, a web address or a half-typed name, neither existence check succeeds and the method returns an empty string, which leaves the choice of folder to Windows. I ask Directory.Exists and File.Exists before calling anything on Path, because those two answer false for malformed text, whereas some Path methods can throw on it. GetFullPath is there for relative input, so any folder the picker gets is an absolute one. One price remains: a typed path on an unreachable network share can make the existence check wait for a while before the picker opens. I accept that, since it happens only on an explicit click.

OpenFileDialog can move the process's current directory while the user navigates. A dialog for entering a link should not have that side effect on the rest of the program, so I set RestoreDirectory to true. I leave the other settings at their defaults: a single file, which must exist, and no filter, because nothing here says which document types are allowed. The title also stays the system's own, so I bring in no new wording that would need translating, and the button itself carries only three dots for the same reason.

Focus deserves a moment. After the click it sits on the browse button, and a focused button takes Enter for itself, so pressing Enter to confirm would open the picker a second time. Moving the focus back to pathTextBox, whether a file was chosen or the picker was cancelled, lets Enter reach the form's accept button again. Cancelling the picker leaves the text untouched, and because the handler never sets the form's own DialogResult, the link dialog stays open in both cases.

For the layout, contentLayout gets a third, auto-sized column, with the button in column 2 next to the text box, which keeps the column that takes the remaining width. The label's span grows from 2 to 3 so that it still has the whole width for its text. The nominal text box width falls from 404 to 368, leaving 36 for a button 30 wide with a margin of 3 on each side, and the button's height of 20 matches the box. Its TabIndex of 7 follows the 6 of the text box.

A test should pin down the start folder for an existing file, an existing folder, empty text and text that is no valid path, the last two giving an empty string. By hand I would check that picking fills the box without touching SelectedPath, that Cancel afterwards leaves the property alone, that OK returns the picked path, and that a path typed without browsing comes back exactly as entered.

@@ -1,7 +1,7 @@
 /*
- * A small form that lets the user type a path and confirm or cancel it. Pressing OK copies the
- * text box into SelectedPath and sets DialogResult to OK. Cancel sets DialogResult to Cancel and
- * leaves SelectedPath as it was.
+ * A small form that lets the user type a path, or browse for a file, and confirm or cancel it.
+ * Browsing only fills the text box. Pressing OK copies the text box into SelectedPath and sets
+ * DialogResult to OK. Cancel sets DialogResult to Cancel and leaves SelectedPath as it was.
  */
 namespace App.Devices;
 using b;
@@ -31,6 +31,7 @@
     private KryptonButton okButton;
     private KryptonButton cancelButton;
     private KryptonTextBox pathTextBox;
+    private KryptonButton browseButton;
     private string selectedPath;
     #endregion
     public DocumentsLinkDialog()
@@ -64,6 +65,40 @@
     {
         this.SelectedPath = pathTextBox.Text;
         DialogResult = DialogResult.OK;
+    }
+    /// <summary>
+    /// Lets the user pick an existing file and puts its full path into the text box. SelectedPath
+    /// is left alone, so the choice still has to be confirmed with OK.
+    /// </summary>
+    private void browseButton_Click(object sender, EventArgs args)
+    {
+        using (OpenFileDialog fileDialog = new OpenFileDialog())
+        {
+            fileDialog.InitialDirectory = GetStartFolder(pathTextBox.Text);
+            fileDialog.RestoreDirectory = true;
+            if (fileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                pathTextBox.Text = fileDialog.FileName;
+            }
+        }
+        // With the focus on the text box, Enter confirms instead of browsing again.
+        pathTextBox.Focus();
+    }
+    /// <summary>
+    /// Returns the folder in which browsing starts: the typed folder, or the folder of the typed
+    /// file. Returns an empty string when neither exists, which leaves the choice to Windows.
+    /// </summary>
+    private static string GetStartFolder(string path)
+    {
+        if (System.IO.Directory.Exists(path))
+        {
+            return System.IO.Path.GetFullPath(path);
+        }
+        if (System.IO.File.Exists(path))
+        {
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        }
+        return string.Empty;
     }
 	protected override void Dispose(bool disposing)
     {
@@ -90,6 +125,7 @@
         contentLayout = new BufferedTableLayoutPanel();
         pathLabel = new KryptonLabel();
         pathTextBox = new KryptonTextBox();
+        browseButton = new KryptonButton();
         separatorPanel = new KryptonPanel();
         buttonPanel = new KryptonPanel();
         buttonLayout = new BufferedTableLayoutPanel();
@@ -135,11 +171,13 @@
         contentLayout.AutoSize = true;
         contentLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         contentLayout.BackColor = Color.Transparent;
-        contentLayout.ColumnCount = 2;
+        contentLayout.ColumnCount = 3;
         contentLayout.ColumnStyles.Add(new ColumnStyle());
         contentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        contentLayout.ColumnStyles.Add(new ColumnStyle());
         contentLayout.Controls.Add(pathLabel, 0, 0);
         contentLayout.Controls.Add(pathTextBox, 1, 1);
+        contentLayout.Controls.Add(browseButton, 2, 1);
         contentLayout.Dock = DockStyle.Fill;
         contentLayout.Location = new Point(10, 10);
         contentLayout.Margin = new Padding(0);
@@ -152,7 +190,7 @@
         contentLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
         contentLayout.Size = new Size(410, 72);
         contentLayout.TabIndex = 2;
-        contentLayout.SetColumnSpan(pathLabel, 2);
+        contentLayout.SetColumnSpan(pathLabel, 3);
         pathLabel.Location = new Point(3, 3);
         pathLabel.Name = global::StringTable.GetString72();
         pathLabel.Size = new Size(183, 20);
@@ -161,8 +199,14 @@
         pathTextBox.Dock = DockStyle.Top;
         pathTextBox.Location = new Point(3, 29);
         pathTextBox.Name = global::StringTable.GetString74();
-        pathTextBox.Size = new Size(404, 20);
+        pathTextBox.Size = new Size(368, 20);
         pathTextBox.TabIndex = 6;
+        browseButton.Location = new Point(377, 29);
+        browseButton.Name = "browseButton";
+        browseButton.Size = new Size(30, 20);
+        browseButton.TabIndex = 7;
+        browseButton.Values.Text = "...";
+        browseButton.Click += browseButton_Click;
         separatorPanel.AutoSize = true;
         separatorPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         separatorPanel.Dock = DockStyle.Fill;
